When an object carries several object data records from the same table, a label shows only the last record's values and the others vanish silently. Labels should show every record's values for a field, in record order, separated by semicolons, with blanks skipped.

SetOData walks the records attached to an object and builds a fresh nameValues dictionary for each one, then stores it in references.ODataReferences under oDTable.Name. Two records from one table share that key, so the second dictionary replaces the first. Attaching several records of one table to an object is legitimate, for instance a pipe with one row per cable, and today everything but the last row is lost without any sign.

I want the records of one table to share one dictionary and to combine values field by field. A local tableValues, created once per object, does that. I could look up the existing entry in references.ODataReferences instead, but if a references instance were ever reused, values from an earlier read would leak into the new ones. With a local, the first record of a table still replaces whatever the references held. Numbered keys per record would be another route, but labels probably look fields up by their plain name, so extra names would not reach them.

Take two records with Owner "North" and "South". The present lines give "South"; the new ones give "North; South". If the second Owner is empty, the present result is an empty string, and the new one is "North", because CombineValues ignores null or empty values and adds no separator for them. Equal values are kept, so 100 and 100 become "100; 100", which still tells the reader there are two records. I choose a semicolon because Real values are formatted with the current culture, where a comma may be the decimal sign.

An object with one record per table gets the same strings as before. A read that fails partway through a second record can now leave some fields combined and others not, which I accept since the first record's values survive. Anything that parses these strings as numbers would stumble on a combined value, so that still has to be checked. Tests should pin a single record, two filled records in order, a blank on either side, and two different tables staying separate.

@@ -210,12 +210,15 @@
                 using (Records objectRecords = project.ODTables.GetObjectRecords(0U, dbObject,
                            Autodesk.Gis.Map.Constants.OpenMode.OpenForRead, true))
                 {
+                    var tableValues = new Dictionary<string, Dictionary<string, string>>();
                     for (var index1 = 0; index1 < objectRecords.Count; ++index1)
                     {
                         var record = objectRecords[index1];
                         var oDTable = project.ODTables[record.TableName];
                         var fieldDefinitions = oDTable.FieldDefinitions;
-                        var nameValues = new Dictionary<string, string>();
+                        // Records from the same table share one set of values.
+                        if (!tableValues.TryGetValue(oDTable.Name, out var nameValues))
+                            tableValues[oDTable.Name] = nameValues = new Dictionary<string, string>();
                         for (var index2 = 0; index2 < fieldDefinitions.Count; ++index2)
                         {
                             var fieldDefinition = fieldDefinitions[index2];
@@ -223,11 +226,14 @@
                             // field definitions by index. A table with three fields, for example,
                             // maps record[0] to record[2] to those three names.
                             var str = GetValue(record[index2]);
-                            nameValues[fieldDefinition.Name] = str;
+                            nameValues[fieldDefinition.Name] =
+                                nameValues.TryGetValue(fieldDefinition.Name, out var existing)
+                                    ? CombineValues(existing, str)
+                                    : str;
                         }
 
                         // Entries are keyed by table name, so when an object has two records from
-                        // one table, the later record's values replace the earlier ones.
+                        // one table, the entry holds the values of both in record order.
                         references.ODataReferences[oDTable.Name] = nameValues;
                     }
                 }
@@ -236,6 +242,14 @@
         catch (InvalidOperationException)
         {
         }
+    }
+
+    private static string CombineValues(string first, string second)
+    {
+        // A blank value adds nothing, so it leaves no stray separator in the label.
+        if (string.IsNullOrEmpty(first)) return second;
+        if (string.IsNullOrEmpty(second)) return first;
+        return first + "; " + second;
     }
 
     private static string GetValue(MapValue value)
